The STL export always writes Unity coordinates as they are: metres, with Y as the up axis. Most slicers and CAD tools read STL values as millimetres and treat Z as up. A helmet exported today therefore imports about a thousand times too small and lies on its side. Users then have to rescale and rotate it by hand before every print.

The exporter should let users pick the unit the file is written in (metres, millimetres, centimetres or inches) and optionally convert to a Z-up orientation. Face normals must still point outward after the conversion. With the defaults, the output must stay byte-for-byte what it is now.

Right now `WriteBinarySTL` reads `mesh.vertices` and `mesh.triangles` from the combined world-space mesh. It writes each vertex component straight into the file through `WriteVec`. The only thing that changes the numbers is the `localToWorldMatrix` baked in while combining. So the file holds Unity world units, which are metres by convention, in Unity's own axis order with Y up. Binary STL has no field that records a unit or an up axis. The reading tool assumes both, and for printing the usual assumption is millimetres and Z up. That mismatch is the gap. The exporter's one job is to hand a helmet to a printing workflow, and what it produces needs manual fixing before it can be printed.

I want two inspector-facing settings on the component. One is a unit choice: an enum with Meters, Millimeters, Centimeters and Inches. The other is a boolean for converting to Z-up. I'm deliberately keeping both defaults at today's behaviour: Meters and no axis change. The component is added from scene setup code by `Add<HelmetSTLExporter>`, and nothing there sets fields. So any other default would silently change every export the program makes today. Users who want print-ready output switch the settings in the inspector.

Another route would be to scale and rotate inside `CombineAllMeshes`, by multiplying an extra matrix into `ci.transform`. I'm choosing not to. Mixing an export convention into the combine step blurs what that method is for: world-space geometry, as its comments say. It would also mean handling the handedness flip through `CombineMeshes`, which I'd rather not depend on. Converting each point as it is written keeps the combined mesh honest. It also puts every file-format concern in the writer, next to the header and the normals.

The unit conversion is a plain scale factor. A small helper maps the enum to 1 for metres, 1000 for millimetres, 100 for centimetres and 1/0.0254 for inches. `ExportSTL` computes the factor once and passes it to `WriteBinarySTL` as a new parameter. `WriteBinarySTL` is private and called only from `ExportSTL`, so changing its signature breaks nothing outside. The factor is always positive, so scaling never changes triangle orientation.

The axis conversion needs more care. Mapping Unity's (x, y, z) to (x, z, y) puts Unity's up axis into the third component, where Z-up tools expect it. Swapping two axes is a reflection, with determinant −1. That happens to be right for this case. Unity's frame is left-handed and STL tools read coordinates as right-handed, so today's raw export is effectively mirrored when read by those tools. The swap removes that mirror instead of adding a new one.

The side effect falls on the normals. The writer computes each normal as `Vector3.Cross(v1 - v0, v2 - v0)`. Under a reflection S, the cross product of the mapped edges equals −S times the original cross product. So without further action every face normal would flip to point inward. Whenever the Z-up option is on, I swap `v1` and `v2` after converting. That reverses the winding, which cancels the sign, so both the stored normal and the vertex order stay consistent and outward.

A concrete check: take a Unity triangle v0 = (0,0,0), v1 = (0,1,0), v2 = (1,0,0). With the current lines its normal is cross((0,1,0),(1,0,0)) = (0,0,−1), and the mapped outward direction should be (0,−1,0). If I only swap the axes, v1 becomes (0,0,1) and v2 becomes (1,0,0), and the cross product is (0,1,0), which points inward. With the winding swap as well, the cross of (1,0,0) and (0,0,1) gives (0,−1,0), which is correct.

For the unit path, a vertex at (0.1, 0.25, 0.05) is written today as exactly those floats. With Millimeters and Z-up it becomes (100, 250, 50) after scaling and (100, 50, 250) after the swap. A slicer would then show a 100 mm by 250 mm helmet standing upright.

A few edge cases. Degenerate triangles give a zero cross product, and `.normalized` keeps it zero, the same as now. Scaling doesn't change which triangles are degenerate. Float precision at millimetre scale is not a concern: values in the hundreds are well within single precision. The triangle count, the 80-byte header, and the two-byte attribute field that ends each 50-byte record are all written as before.

A test should pin down four things:
- With the defaults, the bytes match the current output exactly.
- Millimeters multiplies every coordinate by 1000.
- Z-up moves the original Y component into the third slot.
- With Z-up on, each stored normal equals the dot-consistent outward direction, i.e. it points in the direction of cross(v1 − v0, v2 − v0) computed on the written vertices.

The file-top comment also needs a sentence, because it describes the export as world space with no mention of the new unit and orientation options.

@@ -2,7 +2,9 @@
  * Writes the currently loaded helmet to a binary STL file chosen through a save dialog. Every mesh
  * filter under the helmet is merged into one temporary mesh in world space, so the exported
  * geometry includes the pivot's move, rotation and scale. Each triangle is then written with a
- * face normal computed from its three vertices.
+ * face normal computed from its three vertices. On writing, coordinates can be scaled from Unity
+ * meters to another unit and reoriented from Unity's Y-up to the Z-up convention of most slicers;
+ * the defaults keep plain meters and Unity's axes.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +13,15 @@
 public class HelmetSTLExporter : MonoBehaviour
 {
     public HelmetLoader helmetLoader;
+
+    public enum STLUnits { Meters, Millimeters, Centimeters, Inches }
+
+    // Unit the file's coordinates are written in. Unity works in meters; slicers usually read
+    // STL values as millimeters.
+    public STLUnits exportUnits = STLUnits.Meters;
+
+    // When set, Unity's Y-up axes are written as Z-up, which most slicers and CAD tools expect.
+    public bool convertToZUp = false;
 
     public void ExportSTL()
     {
@@ -38,7 +49,7 @@
             return;
         }
 
-        WriteBinarySTL(mesh, path);
+        WriteBinarySTL(mesh, path, UnitScale(exportUnits));
         // The combined mesh serves this export alone and is not released with any object.
         Destroy(mesh);
         Debug.Log("STL exported: " + path);
@@ -90,7 +101,7 @@
     // --------------------------------------------------
     // BINARY STL WRITER
     // --------------------------------------------------
-    void WriteBinarySTL(Mesh mesh, string path)
+    void WriteBinarySTL(Mesh mesh, string path, float scale)
     {
         using (BinaryWriter bw = new BinaryWriter(File.Open(path, FileMode.Create)))
         {
@@ -109,9 +120,18 @@
 
             for (int i = 0; i < tris.Length; i += 3)
             {
-                Vector3 v0 = vertices[tris[i + 0]];
-                Vector3 v1 = vertices[tris[i + 1]];
-                Vector3 v2 = vertices[tris[i + 2]];
+                Vector3 v0 = ConvertPoint(vertices[tris[i + 0]], scale);
+                Vector3 v1 = ConvertPoint(vertices[tris[i + 1]], scale);
+                Vector3 v2 = ConvertPoint(vertices[tris[i + 2]], scale);
+
+                // Swapping Y and Z is a reflection, so the winding flips too; otherwise the
+                // cross-product normal below would point inward.
+                if (convertToZUp)
+                {
+                    Vector3 tmp = v1;
+                    v1 = v2;
+                    v2 = tmp;
+                }
 
                 // Face normal
                 Vector3 normal = Vector3.Cross(v1 - v0, v2 - v0).normalized;
@@ -136,4 +156,25 @@
         bw.Write(v.y);
         bw.Write(v.z);
     }
+
+    // --------------------------------------------------
+    // UNITS AND AXES
+    // --------------------------------------------------
+    float UnitScale(STLUnits units)
+    {
+        switch (units)
+        {
+            case STLUnits.Millimeters: return 1000f;
+            case STLUnits.Centimeters: return 100f;
+            case STLUnits.Inches: return 1f / 0.0254f;
+            default: return 1f;
+        }
+    }
+
+    Vector3 ConvertPoint(Vector3 v, float scale)
+    {
+        Vector3 p = v * scale;
+        // Unity's up axis (Y) goes into the third component for Z-up output.
+        return convertToZUp ? new Vector3(p.x, p.z, p.y) : p;
+    }
 }
